The stage menu has no way to step the chosen difficulty to the next or previous playable one; it has to walk the difficulties and check locks itself. Also, the active difficulty can be set to a number that names no difficulty, which leaves the stage without an active difficulty profile. The chosen difficulty should always be a real difficulty, and the menu should be able to move to an adjacent unlocked one.

Today the `ActiveDifficulty` setter stores whatever it is given. `GetStageDifficulty` only answers for 1 to `NStageProfile.MAX_DIFFICULTY` and returns null otherwise. So after `ActiveDifficulty = 0`, `GetActiveDifficultyProfile()` returns null. The game reads the active difficulty profile once a run ends, so a null there is probably a crash waiting to happen. `LoadAll` also goes through this setter with the stored "AD" value, so a bad stored number has the same effect.

The second gap is for the menu. The class knows each difficulty's lock state, but it offers no way to move the selection to the next playable difficulty. Every caller would have to write that loop over `IsStageLocked` itself.

I make the setter ignore values outside 1 to `MAX_DIFFICULTY` and keep the previous choice. I prefer this to clamping, because clamping would quietly turn a stray 99 into the hardest difficulty. The setter still accepts a locked difficulty that is in range. The menu's comment says the active difficulty is what the menu shows, and the menu may well show a locked difficulty in its locked state, so refusing it could break that flow. `LoadAll` passes through the same setter, so a stored 0 now leaves the default 1 in place and needs no separate change.

I also add a step method that takes a direction. A negative direction moves toward easier difficulties, and anything else moves toward harder ones. It walks from the current difficulty in that direction, stays within 1 to `MAX_DIFFICULTY`, and selects the first difficulty whose status is not `STAGE_STATUS_LOCKED`. If there is none, it returns false and leaves the selection unchanged, so the menu can grey out its arrow. It skips over locked difficulties rather than stopping at them.

Tests should pin down two cases. First, with difficulty 1 active, 2 locked and 3 unlocked, stepping +1 selects 3 and returns true. Second, stepping -1 from 1 returns false and stays at 1. They should also show that `ActiveDifficulty = 0` leaves the value at 1. Under today's lines, that assignment makes `GetActiveDifficultyProfile()` return null.

@@ -39,11 +39,18 @@
 		get{ return mStageProfile; }
 	}
 
-	// The difficulty shown and launched from the stage menu.
+	// The difficulty shown and launched from the stage menu; a value outside 1 to MAX_DIFFICULTY
+	// is ignored and the previous one kept.
 	public int ActiveDifficulty
 	{
 		get{ return mActiveDifficulty; }
-		set{ mActiveDifficulty = value; }
+		set
+		{
+			if (value >= 1 && value <= NStageProfile.MAX_DIFFICULTY)
+			{
+				mActiveDifficulty = value;
+			}
+		}
 	}
 
 	public long TotalPoints
@@ -80,6 +87,22 @@
 		{
 			difficultyProfile.mStageStatus = NStageDifficultyProfile.StageStatus.STAGE_STATUS_UNLOCKED;
 		}
+	}
+
+	// Moves the active difficulty to the nearest difficulty that is not locked: easier for a
+	// negative direction, harder otherwise. Returns false, leaving it unchanged, when there is none.
+	public bool StepActiveDifficulty(int direction)
+	{
+		int step = direction < 0 ? -1 : 1;
+		for (int i = mActiveDifficulty + step; i >= 1 && i <= NStageProfile.MAX_DIFFICULTY; i += step)
+		{
+			if (mDifficultyProfiles[i].mStageStatus != NStageDifficultyProfile.StageStatus.STAGE_STATUS_LOCKED)
+			{
+				mActiveDifficulty = i;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool IsCompletedOnAnyDifficulty()
